A bandwidth notification only counts today when its usage is exactly 50 or 80. One that reports 65 or 83 changes nothing, so the limit state can lag behind real usage. Such in-between percentages should move the state to the highest threshold already passed.

For a notification of type Bandwidth, the handler compares notification.Usage for equality with 50 and with 80. Every other value lands in the else branch, which writes an error to the log and leaves BandwidthLimitState alone. That ties the state to the sender hitting two exact numbers. If a notification goes out slightly late, or the sender rounds differently, the information that a threshold has been passed is in the message but gets thrown away.

I want to read the value as a range instead: from 50 up to but excluding 80 means Reached50Limit, and from 80 up to but excluding 100 means Reached80Limit. A usage of 65 gives a logged error and no state change under the present lines, and Reached50Limit under the new ones. A usage of 83 goes from the same logged error to Reached80Limit. The exact values 50 and 80 give the same states as before. Running a fresh usage query for odd values would be another way, but the notification already carries the number, so a remote call seems unnecessary.

Values below 50 have passed no threshold, so they stay in the error branch. I also keep 100 and above there. A full limit has its own notification type, BandwidthBlocked, and I do not want an ordinary usage message to put the user into the blocked state. A value that large could also mean the number is not a percentage at all, which the log entry should still expose. The comment in that branch needs rewording, because "any other value" now means something narrower. The bounds become named constants, since 80 serves as the end of one range and the start of the next.

A late message can still lower the state, as an exact 50 arriving after 80 already does; I leave that alone. A test should pin down 49, 50, 79, 80, 99 and 100 for a non-premium user, checking that 49 and 100 leave the state untouched.

@@ -27,6 +27,11 @@
 	{
 		private const string BandwidthKey = "BW";
 		private const string BandwidthLimitStateKey = "BandwidthLimitState";
+
+		// Bounds, in percent, of the usage ranges that a bandwidth notification can report.
+		private const int HalfUsedPercentage = 50;
+		private const int MostlyUsedPercentage = 80;
+		private const int FullyUsedPercentage = 100;
 		private readonly Valuable<BandwidthLimitState> _bandwidthLimitStateValuable;
 
 		public BandwidthService(
@@ -116,18 +121,20 @@
 				{
 					// Currently 50% and 80% notifications are sent to the client. The notification does not specify 
 					// which of them was reached, but the used amount of data can be taken as a clue.
-					if (notification.Usage == 50)
+					// A value between the thresholds counts as the highest threshold already passed.
+					if (notification.Usage >= HalfUsedPercentage && notification.Usage < MostlyUsedPercentage)
 					{
 						BandwidthLimitState = BandwidthLimitState.Reached50Limit;
 					}
-					else if (notification.Usage == 80)
+					else if (notification.Usage >= MostlyUsedPercentage && notification.Usage < FullyUsedPercentage)
 					{
 						BandwidthLimitState = BandwidthLimitState.Reached80Limit;
 					}
 					else
 					{
-						// Any other usage value leaves the state unchanged; only the log entry
-						// records it.
+						// Usage below the first threshold, or at 100 and above, leaves the state
+						// unchanged; only the log entry records it. The full limit is announced by
+						// a BandwidthBlocked notification instead.
 						Logger.Error(CultureInfo.InvariantCulture, "{0}: Unexpected bandwidth usage value '{1}' for notification type '{2}'.",
 							nameof(HandleBandwidthNotification), notification.Usage, notification.NotificationType);
 					}
